Several ConfigMgr plug-in tests bury calls inside assertions and pack unrelated scenarios into one test. The admin service listing test covers device and user collections, distribution points and groups in one run, so the first mismatch hides everything after it, and publishing a package a second time is tacked onto the end of the long first-publish test. Please make each scenario report as its own test under a name that says what it covers, and make every step readable on its own line. No existing check may be lost or weakened. The combined listing test's name may go.

The weakness here is one of form. The tests check sensible things, but they do it by folding a service call, a unique-item check, a cast and a comparison into one expression, and by running one scenario after another in the same method. Both habits make a failure harder to read than it needs to be, and the second one also hides results.

The listing test is the clearest case. AdminServiceClientListsCollectionsDistributionPointsAndGroups opens one client and then asks for device collections, user collections, distribution points, filtered distribution points, groups and filtered groups. An xUnit assertion throws on the first mismatch, so everything below it simply does not run, and the report holds one name that covers all six questions.

Take a concrete input. Suppose the device page comes back with a TotalCount of 2 instead of 3. Today Assert.Equal(3, devices.TotalCount) throws, the method ends, and nobody learns whether the "fin" filter, the distribution points or the groups still work. With one fact per question, only the device collection fact fails, and the other five run and give their own verdict.

The nesting is the other half. The check for the "Branch" filter awaits the request, reads DistributionPointGroups from the answer, passes that to Assert.Single, reads GroupID and hands it to Assert.Equal, all on one line. If the filter lets two groups through, Assert.Single throws, but the line number covers the request, the count and the comparison alike, and a debugger has no local to inspect. After the change the answer sits in filtered, the only match in branch, and the comparison on a line of its own, so the same two groups stop the test at the Assert.Single line with the whole answer in reach.

The publish test shows the same pattern twice over. The distribution and group content checks index straight into the result of Assert.Single, and the MSI test does it as well when it reads SDMPackageXML. I give the records names there: distribution, groupContent and app. The comparisons stay what they are, with Dp01 against NALPath, BranchGroup against GroupID and the msiexec text against the package XML, and the comment about Assert.Single proving that there is exactly one record stays true.

The second publish deserves a fact of its own. It is a separate promise, namely that publishing the same package again replaces it, yet it sits under a test name that speaks only of creating, distributing and deploying. If the OfferTypeID check just above it fails, the replacement is never tried. If the replacement fails, the report blames the creation test.

Moving it out needs some care, because at its present position it rests on what the earlier lines have established. By the time the second publish runs, the assignment has already been found to be the only one, and the first publish has been checked as well. A new fact that only publishes twice and looks at the end would lose that premise. So it checks that the first publish succeeds and leaves exactly one application and one assignment before it publishes again, and then it makes the same final checks as today.

In that fact I also swap the cast of again.Data to ConfigMgrResult for Assert.IsType. A wrong type then fails as an assertion that names both types rather than as an InvalidCastException. It is slightly stricter, since IsType refuses a derived class, but the same publish helper probably yields the same exact type on both calls. For an identifier of, say, 17 reported by the second publish, both forms require the single remaining application to carry 17 in CI_ID.

I am tempted to assert as well that the surviving assignment points at the new identifier. That would be a new claim about how the plug-in moves deployments across a replacement, though, and the present lines only claim that there is one assignment. Whether it holds still has to be checked against the plug-in, so I leave it out of a change whose subject is how the tests read.

Turning the listings into a Theory is the obvious alternative, and I decide against it. The requests go to three different methods, the answers have different shapes, and the expectations differ in kind: a count with names, a collection identifier, a site code, a group identifier. A parameterised test would need delegates or a switch to bridge that, which is more indirection than the nesting it replaces. Plain facts with plain names read better.

Separate facts would each repeat the long construction of AdminServiceClient with its AdminServiceAuthContext, so I add one small helper, ListClient, that builds it with the same server, user, password and false flag as today. The caller owns the result and disposes it through the same using statement. I keep the block form of using rather than the declaration form, because these lines use the block form and I have no proof that the project's language version allows the other.

There is a price in run time. xUnit creates a new instance of the class for every fact, and each instance probably starts its own stand-in hosts, so six listing facts cost more starts than one, and the replacement fact adds another start and another first publish. I accept that, since independence between the scenarios is exactly what I am after. Sharing a fixture would save the starts but would let published records leak from one test into another.

Test names are the one thing outsiders could notice. The combined listing name disappears and six narrower ones take its place, along with one for the repeated publish; the names of the creation test and the MSI test stay. A test filter that selects the combined name would have to follow, and whether any build script does that is worth a quick check.

What the tests must pin down afterwards is the full set of today's expectations, each in its place. The device page gives two names and a total of 3, "fin" leaves only PS100020, the three distribution points arrive in their order, and the filtered one belongs to FB1. There are two groups in all, with "Branch" leaving only BranchGroup. Comparing the old and new expectations one by one is the review I would want, because nothing here touches the plug-in itself.

@@ -155,6 +155,13 @@
             return (new ConfigMgrActionData(new PackageFile(package), task.ToString(), Guid.NewGuid(), default, null), Connection(password, deployment));
         }
 
+        /// <summary>
+        /// A client with the valid user and password for the list tests; the calling test disposes
+        /// it.
+        /// </summary>
+        private AdminServiceClient ListClient() =>
+            new AdminServiceClient(new AdminServiceAuthContext(hosts.ConfigMgrServer, User, Password, false));
+
         [Fact]
         public async Task TestConnectionSignsInAndSavesTheConnection()
         {
@@ -201,17 +208,31 @@
             Assert.Equal(Path.GetDirectoryName(copied), (string)package["SourcePath"]);
             // Assert.Single also proves that exactly one distribution and one group content record
             // were made.
-            Assert.Equal(Dp01, (string)Assert.Single(hosts.ConfigMgr.Distributions)["NALPath"]);
-            Assert.Equal(BranchGroup, (string)Assert.Single(hosts.ConfigMgr.GroupContent)["GroupID"]);
+            var distribution = Assert.Single(hosts.ConfigMgr.Distributions);
+            Assert.Equal(Dp01, (string)distribution["NALPath"]);
+            var groupContent = Assert.Single(hosts.ConfigMgr.GroupContent);
+            Assert.Equal(BranchGroup, (string)groupContent["GroupID"]);
             var assignment = Assert.Single(hosts.ConfigMgr.Assignments);
             Assert.Equal("PS100012", (string)assignment["TargetCollectionID"]);
             Assert.Equal(new[] { created.CI_ID }, assignment["AssignedCIs"].Select(c => (int)c));
             Assert.Equal(0, (int)assignment["OfferTypeID"]);
-
-            // Publishing the same package again replaces it: one application, one deployment.
+        }
+
+        [Fact]
+        public async Task PublishingTheSamePackageAgainReplacesTheApplicationAndItsDeployment()
+        {
+            var first = await Publish();
+            Assert.True(first.IsSuccess, first.Error?.Message);
+            Assert.Single(hosts.ConfigMgr.Applications);
+            Assert.Single(hosts.ConfigMgr.Assignments);
+
             var again = await Publish();
             Assert.True(again.IsSuccess, again.Error?.Message);
-            Assert.Equal(((ConfigMgrResult)again.Data).CI_ID, (int)Assert.Single(hosts.ConfigMgr.Applications)["CI_ID"]);
+            var replacement = Assert.IsType<ConfigMgrResult>(again.Data);
+            // Still one application and one deployment; the application has the id that the second
+            // publish reports.
+            var app = Assert.Single(hosts.ConfigMgr.Applications);
+            Assert.Equal(replacement.CI_ID, (int)app["CI_ID"]);
             Assert.Single(hosts.ConfigMgr.Assignments);
         }
 
@@ -223,7 +244,8 @@
             var result = await Publish(fileName: "FooReader_2.1.msi", productCode: "{11111111-2222-3333-4444-555555555555}");
 
             Assert.True(result.IsSuccess, result.Error?.Message);
-            var sdm = (string)Assert.Single(hosts.ConfigMgr.Applications)["SDMPackageXML"];
+            var app = Assert.Single(hosts.ConfigMgr.Applications);
+            var sdm = (string)app["SDMPackageXML"];
             Assert.Contains("msiexec /x {11111111-2222-3333-4444-555555555555} /q /norestart", sdm);
         }
 
@@ -261,27 +283,70 @@
         }
 
         [Fact]
-        public async Task AdminServiceClientListsCollectionsDistributionPointsAndGroups()
-        {
-            using (var client = new AdminServiceClient(new AdminServiceAuthContext(hosts.ConfigMgrServer, User, Password, false)))
+        public async Task AdminServiceClientPagesDeviceCollections()
+        {
+            using (var client = ListClient())
             {
                 // Page 0 of size 2 returns two collections while TotalCount still counts all three
                 // matching device collections.
                 var devices = await client.GetCollectionsTypedAsync(CollectionType.Device, null, 0, 2);
                 Assert.Equal(3, devices.TotalCount);
                 Assert.Equal(new[] { "All Systems", "Pilot Workstations" }, devices.Collections.Select(c => c.Name));
+            }
+        }
+
+        [Fact]
+        public async Task AdminServiceClientFiltersUserCollections()
+        {
+            using (var client = ListClient())
+            {
                 // The "fin" filter leaves exactly one user collection.
                 var users = await client.GetCollectionsTypedAsync(CollectionType.User, "fin", 0, 10);
-                Assert.Equal("PS100020", Assert.Single(users.Collections).CollectionID);
-
+                var collection = Assert.Single(users.Collections);
+                Assert.Equal("PS100020", collection.CollectionID);
+            }
+        }
+
+        [Fact]
+        public async Task AdminServiceClientListsDistributionPoints()
+        {
+            using (var client = ListClient())
+            {
                 var points = await client.GetDistributionPointsTypedAsync(null, 0, 10);
                 Assert.Equal(new[] { "DP01.contoso.com", "DP02.contoso.com", "DP10.fabrikam.com" }, points.DistributionPoints.Select(p => p.DisplayName));
-                Assert.Equal("FB1", Assert.Single((await client.GetDistributionPointsTypedAsync("fabrikam", 0, 10)).DistributionPoints).SiteCode);
-
+            }
+        }
+
+        [Fact]
+        public async Task AdminServiceClientFiltersDistributionPoints()
+        {
+            using (var client = ListClient())
+            {
+                var filtered = await client.GetDistributionPointsTypedAsync("fabrikam", 0, 10);
+                var point = Assert.Single(filtered.DistributionPoints);
+                Assert.Equal("FB1", point.SiteCode);
+            }
+        }
+
+        [Fact]
+        public async Task AdminServiceClientListsDistributionPointGroups()
+        {
+            using (var client = ListClient())
+            {
                 var groups = await client.GetDistributionPointGroupsTypedAsync(null, 0, 10);
-                // Two groups in all; the "Branch" filter narrows them to BranchGroup.
                 Assert.Equal(2, groups.TotalCount);
-                Assert.Equal(BranchGroup, Assert.Single((await client.GetDistributionPointGroupsTypedAsync("Branch", 0, 10)).DistributionPointGroups).GroupID);
+            }
+        }
+
+        [Fact]
+        public async Task AdminServiceClientFiltersDistributionPointGroups()
+        {
+            using (var client = ListClient())
+            {
+                // The "Branch" filter narrows the groups to BranchGroup.
+                var filtered = await client.GetDistributionPointGroupsTypedAsync("Branch", 0, 10);
+                var branch = Assert.Single(filtered.DistributionPointGroups);
+                Assert.Equal(BranchGroup, branch.GroupID);
             }
         }
     }
